The header processor can only read one header, looked up by its exact name. Some values a caller wants are spread over a family of headers, such as rate-limit headers that share a prefix or vendor headers whose exact names vary between servers. Today each one needs its own processor and the caller has to know every name beforehand. I want to be able to give a name pattern and collect pairs from every response or content header whose name matches, each pair named after the header it came from by default. Existing exact-name processors must behave exactly as they do now.

Today `OnGetDataAsStringsAsync` tries `response.Headers.TryGetValues(HeaderName, out var data)` and falls back to the content headers only when that fails. Whatever it finds is either run through `Regex`, with the values joined by "\n", or returned as one pair with the values joined by "; ". In both cases the pair name defaults to `HeaderName`. Everything rests on one literal name, so the processor cannot serve a group of related headers whose names the caller only knows by shape.

The cause is simply that the lookup and the processing are fused in a single `if`. The matching and pairing logic already works per header: it takes a sequence of values and a name to fall back on. So the natural step is to separate "which headers" from "what to do with one header". I will make the body loop over a sequence of name/values pairs that a small private iterator, `FindHeaders`, produces. Each iteration sets `data` from the pair's values. The regex branch uses the pair's key as the default name, and so does the joined "; " branch.

For the exact-name case `FindHeaders` keeps the present rule exactly. It checks the response headers first, falls back to the content headers, and yields at most one pair keyed by `HeaderName`. The key is the string the caller passed, not the stored casing of the header. So for a processor built with "content-type" and a response carrying "Content-Type: text/html", the result is still one pair, ("content-type", "text/html"), before and after. A missing header still gives an empty list, because the loop simply does not run. The comment about response headers being checked first moves into the iterator with that logic. The comment at the top of the processing loop now says that each header found contributes its pairs in turn and that an empty list results when nothing is found.

For the pattern case a new public property, `HeaderNameRegex`, holds a Regex tested against header names. The iterator then enumerates `response.Headers` and afterwards `response.Content.Headers`, and yields every entry whose key matches. Both collections enumerate as name/values pairs, so the entry can be yielded directly. The key is the name as the collection holds it, which is exactly the default pair name a caller would want. I guard `response.Content` against null on this path. Unlike the exact-name path, it always reaches the content headers rather than only when the response headers miss.

How should a caller ask for a pattern? I considered making a '*' inside `HeaderName` mean a wildcard. But '*' is a legal token character in a header name, so an existing caller passing such a name today looks it up literally, and that meaning would silently change. Command-line input feeds the constructor in the example program, so that is not purely theoretical.

I also considered another constructor overload. A `(Regex, Regex)` constructor beside the existing `(string, Regex)` one makes a call like `new HttpResponseHeadersRegExProcessor(null, regex)` ambiguous and would break it at compile time. A `(Regex, string, RegexOptions)` overload has the same problem against `(string, string, RegexOptions)`. Static factories avoid all of that. Users have to call them by name, so the name matters: `ForMatchingHeaders`.

There are two factories, mirroring the two constructors. One takes a `Regex` for names and a `Regex` for values. The other takes a name pattern string and a value template string with the same `RegexOptions` default of `Compiled`, and a null or whitespace template again leaves `Regex` null. The string overload adds `RegexOptions.IgnoreCase` to the name pattern, because header names are case-insensitive in HTTP and a pattern like "^x-ratelimit-" should not miss "X-RateLimit-Limit". The `Regex` overload trusts the caller's options as given. The value template gets exactly the options passed, as with the constructor.

Both factories go through the existing `(string, Regex)` constructor and then set `HeaderNameRegex` through its private setter. That way the base constructor call and `ContentTypeEnum.Headers` stay in one place. `HeaderName` is set to the pattern text so the property is never null and still describes what the processor reads. In pattern mode no pair is named after it; pairs are named after real headers. A null name regex is rejected with `ArgumentNullException`, because a pattern processor without a pattern has no meaning.

One example shows the difference. Take a response with "X-RateLimit-Limit: 100" and "X-RateLimit-Remaining: 42" and a processor made by `ForMatchingHeaders("^X-RateLimit-", String.Empty)`. It yields ("X-RateLimit-Limit", "100") and ("X-RateLimit-Remaining", "42"). Under the present code the only option is two processors with exact names. A single processor built with "X-RateLimit-*" today would look for a header literally named that and return an empty list.

With a value regex such as "(\d+)", each matching header is matched separately. Its own values are joined by "\n" as before, and a one-group match uses the group value. A named "name" group still overrides the default name, now per match within each header.

Edge cases follow from the loop. Pairs come out in header enumeration order, response headers before content headers. A name present in both collections would appear twice. HTTP keeps the two sets disjoint, so in practice this does not happen. The name pattern is unanchored, so "RateLimit" also matches "X-RateLimit-Reset". That is standard Regex behaviour, and the factory documentation says the pattern is not anchored. The log lines still print the value regex only. The caching in the base class probably works the same, because it keys on the response, not on the header selection. That still has to be checked, but nothing here touches it.

Tests should pin several things. Exact-name lookup must still prefer response headers, fall back to content headers such as Content-Type, and name pairs with the caller's string. A pattern processor must collect several headers, each as its own pair named by the actual header, in response-then-content order. The string factory must match names regardless of case. A whitespace value template must give raw "; "-joined values per header. A pattern matching nothing must give an empty list. A "name" group must still win over the header name.

@@ -1,7 +1,8 @@
 /*
- * Finds one response header by name and returns name/value pairs from regex matches over its
- * values. Without a regex, it returns all values as a single pair. The base class
- * GetDataAsStringAsync caches the result for the same response.
+ * Finds one response header by name, or every header whose name matches a pattern, and returns
+ * name/value pairs from regex matches over each header's values. Without a regex, it returns all
+ * values of each header as a single pair. The base class GetDataAsStringAsync caches the result
+ * for the same response.
  */
 using Serilog;
 using System;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// When set, every response or content header whose name matches is processed, and
+        /// HeaderName only holds the pattern text. Null means the exact HeaderName is looked up.
+        /// </summary>
+        public Regex HeaderNameRegex
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// The default options are Compiled. A null or whitespace template leaves Regex null, which
         /// makes the processor return the raw values.
         /// </summary>
@@ -46,17 +56,43 @@
             this.Regex = regex;
         }
 
+        /// <summary>
+        /// Creates a processor over all headers whose names match headerNamePattern, ignoring case.
+        /// The pattern is not anchored. A null or whitespace template leaves Regex null, which
+        /// makes the processor return the raw values of each matching header.
+        /// </summary>
+        public static HttpResponseHeadersRegExProcessor ForMatchingHeaders(string headerNamePattern, string regExTemplate, RegexOptions options = RegexOptions.Compiled)
+        {
+            Regex regex = null;
+            if (!String.IsNullOrWhiteSpace(regExTemplate))
+                regex = new Regex(regExTemplate, options);
+            return ForMatchingHeaders(new Regex(headerNamePattern, options | RegexOptions.IgnoreCase), regex);
+        }
+
+        /// <summary>
+        /// Creates a processor over all headers whose names match headerNameRegex. Pairs are named
+        /// after the header they came from unless a "name" group says otherwise.
+        /// </summary>
+        public static HttpResponseHeadersRegExProcessor ForMatchingHeaders(Regex headerNameRegex, Regex regex)
+        {
+            if (headerNameRegex == null)
+                throw new ArgumentNullException(nameof(headerNameRegex));
+            var processor = new HttpResponseHeadersRegExProcessor(headerNameRegex.ToString(), regex);
+            processor.HeaderNameRegex = headerNameRegex;
+            return processor;
+        }
+
         protected override Task<List<KeyValuePair<string, string>>> OnGetDataAsStringsAsync(HttpResponseMessage response, CancellationToken ct)
         {
             Logger.Debug("Start of GetData for {Regex}", this.Regex?.ToString());
             var sw = Stopwatch.StartNew();
 
             List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
-            // Response headers are checked first, and content headers only when the name is
-            // missing there; Content-Type, for instance, is held on the content headers. If
-            // neither has the header, the method returns an empty list.
-            if (response.Headers.TryGetValues(HeaderName, out var data) || response.Content.Headers.TryGetValues(HeaderName, out data))
+            // Each header found contributes its pairs in turn; when none is found, the method
+            // returns an empty list.
+            foreach (var header in FindHeaders(response))
             {
+                var data = header.Value;
                 if (Regex!=null)
                 {
                     // Multiple values are joined with newlines, so "a" and "b" become "a\nb" and
@@ -73,9 +109,9 @@
                         else if (match.Groups.Count == 2 && match.Groups[1].Success)
                             foundData = match.Groups[1].Value;
 
-                        // Unlike the body processor, the name defaults to the header name rather
-                        // than to empty.
-                        var name = HeaderName;
+                        // Unlike the body processor, the name defaults to the name of the header
+                        // the values came from rather than to empty.
+                        var name = header.Key;
                         if (match.Groups["name"].Success)
                         {
                             name = match.Groups["name"].Value;
@@ -87,7 +123,7 @@
                 else
                 {
                     // Values are joined with "; ", so "a" and "b" give "a; b".
-                    ret.Add(new KeyValuePair<string, string>(HeaderName, String.Join("; ", data)));
+                    ret.Add(new KeyValuePair<string, string>(header.Key, String.Join("; ", data)));
                 }
             }
 
@@ -98,6 +134,36 @@
             return Task.FromResult(ret);
         }
 
+        /// <summary>
+        /// Yields the headers to process. Response headers come before content headers.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<string>>> FindHeaders(HttpResponseMessage response)
+        {
+            if (HeaderNameRegex == null)
+            {
+                // Response headers are checked first, and content headers only when the name is
+                // missing there; Content-Type, for instance, is held on the content headers.
+                IEnumerable<string> data;
+                if (response.Headers.TryGetValues(HeaderName, out data) || response.Content.Headers.TryGetValues(HeaderName, out data))
+                    yield return new KeyValuePair<string, IEnumerable<string>>(HeaderName, data);
+                yield break;
+            }
+
+            foreach (var header in response.Headers)
+            {
+                if (HeaderNameRegex.IsMatch(header.Key))
+                    yield return header;
+            }
+            if (response.Content != null)
+            {
+                foreach (var header in response.Content.Headers)
+                {
+                    if (HeaderNameRegex.IsMatch(header.Key))
+                        yield return header;
+                }
+            }
+        }
+
     }
 
 
